The key-map tests choose the current keyboard layout in two different ways. German goes through a helper, and the Japanese case builds the `FP_STUB_KEYBOARD_LAYOUT` setting inline with its own layout id.

Nothing covers the plain case of a panel whose second language is US English again. On that layout, loading the XML key map should leave every key's second HID code equal to its first, with nothing marked DIFF or invalid. Converting the first flash map should also give back exactly the same map.

Please add cases for the US layout, and make choosing a layout in these tests a single, uniform option.

The tests make a keyboard layout current by creating a `Settings` object for `FP_STUB_KEYBOARD_LAYOUT` inside a using block. `GermanLayout` hard-codes "00000407". The Convert test's failure case builds `new Settings("FP_STUB_KEYBOARD_LAYOUT", "00000411")` inline. So the environment variable name appears in two places. Any further layout would mean a third copy or another one-off helper.

The more important gap is what these cases exercise. The German cases check that the second key map differs where the layouts differ. The Japanese case checks a conversion that fails. No case checks the identity case: the current layout is US, the same layout the first map is built for. That is the most common real situation. It is also where a bug that marks unchanged keys as DIFF, or shifts HID codes, would go unnoticed by tests that only look at the keys that really move.

My plan is to turn the layout choice into a small parameterised helper, `Layout(string layoutId)`, that returns the disposable `Settings`. `GermanLayout` and a new `UsLayout` become one-line wrappers around it. The Japanese case calls `Layout("00000411")` directly, since it appears only once.

I keep `GermanLayout` rather than replacing every call with `Layout("00000407")`. That keeps the German call sites unchanged and readable. The alternative of passing raw ids everywhere would scatter hex strings through the asserts. I use "00000409" for US because the class constant `Us` is 0x04090409, while the existing German id "00000407" corresponds to `German` = 0x04070407.

The first new case loads the shipped XML through `KeyMapManager.LoadKeyMap` with `UsLayout` current. It then checks `KeyMapEN` against `DesiredKeyMap()`, as the German load test does. For every `FrontPanelKey` it asserts three things:
- `HidKeyCodeSecondKeyMap` equals `HidKeyCode`.
- `Different` is not "DIFF".
- `InvalidInSecondKeyMap` is false.

I compare `Different` only against "DIFF". The value for an unchanged key is not pinned anywhere I rely on, and asserting a specific empty or null value would rest on a guess.

The second new case mirrors the Convert test under the US layout:
- build section one from `DesiredKeyMap()`;
- convert into a fresh section two with the log collected through the callback;
- require Convert to return true;
- require `two.KeyMap` to equal `one.KeyMap` byte for byte;
- require no log message containing "FAILED";
- require the 256-byte flash of section two to still sum to zero under `CalcChecksum`.

I deliberately do not assert a message count. The German case expects three messages, but what a US-to-US conversion reports is not something I want to fix here.

Take entry [0,0], whose HID byte holds 0x1C (`HidY`) in the shipped map. Under the Japanese layout the existing case expects the log line "[0,0]: 1c FAILED to convert" and a false result. Under German that byte probably becomes `HidZ`, 0x1D, as the German case expects. Under the US layout the new case requires it to stay 0x1C, with every other byte of the map likewise unchanged.

For the loaded map, a key labelled "Y" with `HidKeyCode` 0x1C should report 0x1C as its second-map code on US. On German the same key reports 0x1D.

The existing German and Japanese expectations stay exactly as they are, and no assertion is loosened. The Japanese case keeps the same layout id and only routes it through the helper. Every new using block disposes its `Settings`, so the US layout holds only inside those asserts. That matches the file header's promise that the current language applies only within the using blocks.

No new imports are needed: `List`, `InputLanguage`, `FrontPanelKey` and the xunit asserts are already in use.

@@ -32,9 +32,22 @@
         /// </summary>
         const int HidY = 0x1C, HidZ = 0x1D, HidMinus = 0x2D, HidSlash = 0x38;
 
+        /// <summary>
+        /// Makes the layout with the given keyboard layout id current until the result is disposed.
+        /// </summary>
+        static Settings Layout(string layoutId)
+        {
+            return new Settings("FP_STUB_KEYBOARD_LAYOUT", layoutId);
+        }
+
         static Settings GermanLayout()
         {
-            return new Settings("FP_STUB_KEYBOARD_LAYOUT", "00000407");
+            return Layout("00000407");
+        }
+
+        static Settings UsLayout()
+        {
+            return Layout("00000409");
         }
 
         static byte[] DesiredKeyMap()
@@ -120,6 +133,25 @@
         }
 
         [Fact]
+        public void LoadsAnUnchangedSecondKeyMapForTheUsLayout()
+        {
+            using (UsLayout())
+            {
+                KeyMapManager manager = new KeyMapManager();
+                manager.LoadKeyMap(XmlConfigurationTests.ConfigFile, XmlConfigurationTests.SchemaFile, InputLanguage.CurrentInputLanguage);
+                Assert.Equal(DesiredKeyMap(), manager.KeyMapEN);
+                // On the US layout every key keeps its HID code in the second map, so none is
+                // marked DIFF and none is invalid.
+                foreach (FrontPanelKey key in manager.FrontPanelKeys)
+                {
+                    Assert.Equal(key.HidKeyCode, key.HidKeyCodeSecondKeyMap);
+                    Assert.NotEqual("DIFF", key.Different);
+                    Assert.False(key.InvalidInSecondKeyMap);
+                }
+            }
+        }
+
+        [Fact]
         public void FlashSectionsAreWrittenAndReadOnThePanel()
         {
             Panel.With(() => new FrontPanelObject2KeyMaps(), fp =>
@@ -205,12 +237,30 @@
             Assert.Equal(0, FrontPanelObject2KeyMaps.CalcChecksum(two.Flash, 0, 256));
 
             // a layout with no counterpart for the keys
-            using (new Settings("FP_STUB_KEYBOARD_LAYOUT", "00000411"))
+            using (Layout("00000411"))
             {
                 Assert.False(FrontPanelFlashSection.Convert((level, msg) => log.Add(msg), one, new FrontPanelFlashSection(), InputLanguage.CurrentInputLanguage));
             }
             // The failure message names the key position and its HID code in lower-case hex.
             Assert.Contains("[0,0]: 1c FAILED to convert", log);
+        }
+
+        [Fact]
+        public void ConvertOnTheUsLayoutKeepsTheFirstMap()
+        {
+            FrontPanelFlashSection one = new FrontPanelFlashSection();
+            one.KeyMap = DesiredKeyMap();
+            FrontPanelFlashSection two = new FrontPanelFlashSection();
+            List<string> log = new List<string>();
+            using (UsLayout())
+            {
+                Assert.True(FrontPanelFlashSection.Convert((level, msg) => log.Add(msg), one, two, InputLanguage.CurrentInputLanguage));
+            }
+            // Every HID code is its own counterpart, so the second map equals the first and
+            // nothing is reported as failed.
+            Assert.Equal(one.KeyMap, two.KeyMap);
+            Assert.DoesNotContain(log, m => m.Contains("FAILED"));
+            Assert.Equal(0, FrontPanelObject2KeyMaps.CalcChecksum(two.Flash, 0, 256));
         }
 
         [Fact]
